Reading a Drawing or a Dropbox can silently drop list data. If the target's Forgetype, Cost, CostCoin or Items collection is null when its entries arrive, they are parsed into a new list that is then thrown away. The decoded entries should end up on the object.

In the Drawing and Dropbox Read methods, every repeated field follows the same pattern. It fetches the current collection (obj.Forgetype, obj.Cost, obj.CostCoin or obj.Items) and creates a new List when that collection is null. It then fills the list, either with the run-of-headers loop over TryReadFieldHeader or with the packed HasSubValue loop for Cost. The new list is never stored back on obj. When the collection is already non-null, the Add calls change the object's own list and everything works. When it is null, every decoded entry goes into a local that is dropped at the break. That happens when the constructor leaves the list unset or when a caller passes in an instance with a null list. The message still parses without error, so the loss is easy to miss.

The fix is to assign the freshly created list to the property at the moment it is created, inside the existing null check. A later run of the same field number re-enters the case, finds the now non-null list, and appends to it. So split runs such as field 2, then field 3, then field 2 again collect into one list. I prefer this to assigning the property after the do/while or after the packed block. Assigning at creation keeps a single assignment per case and covers both the packed and unpacked branches of case 6. A non-null list is still used as-is, with no setter call, so existing callers see no difference. The properties are probably settable, as the data-contract classes normally are, but that still has to be checked when building.

The Equip Write in this class has no matching Read to fix, and DepreFactor and Email have no lists. The Write side is unaffected: the comment there about null and empty lists writing nothing still holds.

Take a Dropbox message with DropboxID 5 followed by two field-2 IDCount entries, read into an instance whose Items is null. Today the result has DropboxID 5 and Items still null, and both entries are lost. Afterwards, Items holds two IDCount objects. Likewise, a packed Cost block 0x32 0x02 0x05 0x07 read into a Drawing with a null Cost yields a null Cost today and [5, 7] afterwards. A test should cover both of these cases. It should also cover two separated runs of field 7 ending up in one CostCoin list.

@@ -201,7 +201,11 @@
                     case 2:
                         if (obj == null) { global::QualeTra.DB.Drawing newobj = new global::QualeTra.DB.Drawing(); global::ProtoBuf.ProtoReader.NoteObject(newobj, reader); obj = newobj; }
                         list = obj.Forgetype;
-                        if (list == null) list = new List<global::QualeTra.DB.IDCount>();
+                        if (list == null)
+                        {
+                            list = new List<global::QualeTra.DB.IDCount>();
+                            obj.Forgetype = list;
+                        }
                         // Saves the current field number so that TryReadFieldHeader keeps
                         // consuming headers only while the next field repeats that same number. If
                         // another field comes between two runs of field 2, the loop ends and the
@@ -241,7 +245,11 @@
                     case 6:
                         if (obj == null) { global::QualeTra.DB.Drawing newobj = new global::QualeTra.DB.Drawing(); global::ProtoBuf.ProtoReader.NoteObject(newobj, reader); obj = newobj; }
                         List<int> list2 = obj.Cost;
-                        if (list2 == null) list2 = new List<int>();
+                        if (list2 == null)
+                        {
+                            list2 = new List<int>();
+                            obj.Cost = list2;
+                        }
                         // Handles both encodings of a repeated int. Unpacked entries arrive one
                         // per varint header, as Write produces them. A packed block arrives as one
                         // length-delimited field 6, for example 0x32 0x02 0x05 0x07 for [5, 7].
@@ -273,7 +281,11 @@
                     case 7:
                         if (obj == null) { global::QualeTra.DB.Drawing newobj = new global::QualeTra.DB.Drawing(); global::ProtoBuf.ProtoReader.NoteObject(newobj, reader); obj = newobj; }
                         list = obj.CostCoin;
-                        if (list == null) list = new List<global::QualeTra.DB.IDCount>();
+                        if (list == null)
+                        {
+                            list = new List<global::QualeTra.DB.IDCount>();
+                            obj.CostCoin = list;
+                        }
                         // CostCoin is read with the same run-of-headers loop as Forgetype, this
                         // time keyed on field 7.
                         val = reader.FieldNumber;
@@ -364,7 +376,11 @@
                     case 2:
                         if (obj == null) { global::QualeTra.DB.Dropbox newobj = new global::QualeTra.DB.Dropbox(); global::ProtoBuf.ProtoReader.NoteObject(newobj, reader); obj = newobj; }
                         list = obj.Items;
-                        if (list == null) list = new List<global::QualeTra.DB.IDCount>();
+                        if (list == null)
+                        {
+                            list = new List<global::QualeTra.DB.IDCount>();
+                            obj.Items = list;
+                        }
                         // As in the Drawing Read, this loop stays inside this case only while the
                         // headers keep repeating field 2. A later, separate run of field 2
                         // re-enters the case.
